The notification manager keeps the ids of its scheduled notifications in two places. The focus handler cancels 4, 5, 6 and 7 as bare numbers, and the scheduling method sends those same numbers separately. The header comment can only warn that the two must stay in step. The scheduling code also repeats the same language check for every text and builds the same colour four times.

Please tidy this so that the ids, the colour and the language choice each live in one place. Adding or dropping a notification later should then update cancellation at the same time. Behaviour should not change: same ids, delays, texts, colour and order.

Today the class schedules four local notifications when the app loses focus or quits, and cancels them when focus comes back. The cancel side is four separate calls, `LocalNotification.CancelNotification(4)` through `(7)`. On the schedule side each id is a bare literal passed to `SendRepeatingNotification` or `SendNotification`. Nothing ties the two sets of numbers together. The header comment admits this by saying the two methods "must stay in step". A comment asking for manual discipline is a sign the structure should carry the rule instead. If someone adds an eighth notification, or renumbers one, and forgets the focus handler, a stale notification fires while the player is already in the app.

There are two more kinds of repetition. All five texts are chosen with the same `LocalizationManager.Localization == 1 ? ... : ...` expression, copied once per variable. All four send calls build `new Color32(255, 68, 68, 255)` inline. Neither is a bug. Still, a second language or a different accent colour would mean hunting down every copy.

I plan to give the ids names as class constants: `TeloletNotificationId`, `CloudSaveOnceNotificationId`, `CloudSaveRepeatNotificationId` and `BonusNotificationId`, holding 4, 5, 6 and 7. I also plan a static readonly array, `AllNotificationIds`, that lists them in that order. The focus handler then loops over the array and cancels each entry, and the send calls use the named constants. A new notification then means adding one constant and one array entry next to each other, and the header comment can point at the array instead of warning about lockstep. The colour becomes a static readonly `Color32`. It cannot be `const` because it is a struct, and copying it by value into each call is exactly what the inline constructor did. The language choice becomes a small static `Localize(indonesian, english)` helper. It reads `LocalizationManager.Localization` on each call, just as each ternary did. That matters because the language can change between one focus loss and the next.

I considered a tighter approach. I could wrap both send methods in helpers that supply the colour and the trailing `true, true, true, string.Empty` arguments. That would strip more duplication. But the bonus call passes `FreeGift.TimeLeft` as its delay, and I would have to guess that member's type to give the helper a parameter type. A wrong guess breaks the build or quietly converts the value. So I keep the four send calls as they are, with every argument in place, and only swap the literals for the named constants. The duplication that carries risk, the ids, is fully handled. The rest is readability.

I also considered deriving the cancel list from whatever was last scheduled at runtime. That would change behaviour. Today all four ids are cancelled on every focus gain, including 7 when no `FreeGift` entry existed and nothing was scheduled under it. A static list keeps that exactly.

The order stays the same. The array holds 4, 5, 6, 7, so the loop cancels in the same sequence the four calls did. The schedule side keeps its order too: telolet repeating, cloud-save repeating, cloud-save once, then the conditional bonus. Take the app losing focus with `Localization` equal to 1 and a `FreeGift` save entry present. Before, id 4 is sent with delay and repeat 7200 and the text "Anak-anak minta telolet tuh Om, yuk bunyikan teloletnya sekarang!". Id 6 is sent with 21600 and "Jangan lupa simpan data kamu di cloud ya.". Id 5 is sent once at 3600 with the same cloud texts. Id 7 is sent with `FreeGift.TimeLeft` and "Bonus Uang Tersedia!". All four use colour 255, 68, 68, 255. After, the same four calls go out with identical ids, delays, strings and colour, because `TeloletNotificationId` is 4, `Localize` returns its first argument when `Localization` is 1, and `NotificationColor` holds the same components. With any other `Localization` value, say 0, `Localize` returns the English argument, just as the ternary's false branch did.

Callers only touch `NotificationManager.Instance`, and that field stays untouched. The new constants and the helper are private to the class, so nothing outside can collide with them. No stored format changes. The ids are the keys the platform plugin uses to match a cancel to an earlier send, and they keep their numeric values, so notifications scheduled by an older build are still cancelled by the new one.

Two comments need mending. The header comment currently names the ids 4 to 7 and demands lockstep; it should instead say that every scheduled id belongs in `AllNotificationIds`. The comment above the repeating sends refers to "Ids 4 and 6" and "Id 5", so it should use the new names, keeping the same delay figures of 7200, 21600 and 3600. The `FreeGift` comment stays accurate as is.

A test worth writing would check that every id passed to a send call also appears in `AllNotificationIds`. That is the invariant the old comment asked people to keep by hand. Since the plugin calls are static, this probably needs a fake or a recording layer around `LocalNotification`. That belongs to a separate piece of work. In the meantime, a simpler check that the array holds four distinct values still catches accidental duplication when someone adds a new id.

@@ -1,12 +1,30 @@
 /*
  * Persistent singleton that schedules local notifications when the app loses focus or quits. It
- * cancels them again when focus returns. The ids 4 to 7 used in SetNotification are the same ones
- * cancelled in OnApplicationFocus, so the two methods must stay in step.
+ * cancels them again when focus returns. Every id that SetNotification schedules is listed in
+ * AllNotificationIds, which OnApplicationFocus cancels, so a new notification needs one entry there.
  */
 using UnityEngine;
 
 public class NotificationManager : MonoBehaviour {
 	public static NotificationManager Instance = null;
+
+	const int TeloletNotificationId = 4;
+	const int CloudSaveOnceNotificationId = 5;
+	const int CloudSaveRepeatNotificationId = 6;
+	const int BonusNotificationId = 7;
+
+	static readonly int[] AllNotificationIds = {
+		TeloletNotificationId,
+		CloudSaveOnceNotificationId,
+		CloudSaveRepeatNotificationId,
+		BonusNotificationId
+	};
+
+	static readonly Color32 NotificationColor = new Color32(255, 68, 68, 255);
+
+	static string Localize (string indonesian, string english) {
+		return LocalizationManager.Localization == 1 ? indonesian : english;
+	}
 
 	void Awake () {
 		// A second instance, such as one from a reloaded scene, destroys its own object so the
@@ -24,10 +42,9 @@
 	void OnApplicationFocus (bool focus) {
 		if (focus) {
 			// Regaining focus clears every notification that SetNotification may have scheduled.
-			LocalNotification.CancelNotification(4);
-			LocalNotification.CancelNotification(5);
-			LocalNotification.CancelNotification(6);
-			LocalNotification.CancelNotification(7);
+			foreach (var id in AllNotificationIds) {
+				LocalNotification.CancelNotification(id);
+			}
 		} else {
 			SetNotification();
 		}
@@ -39,46 +56,47 @@
 
 	void SetNotification () {
 		//save to cloud note
-		var noteText = LocalizationManager.Localization == 1 ? "Jangan lupa simpan data kamu di cloud ya." : "Don't forget to save your data in cloud.";
-		var longNoteText = LocalizationManager.Localization == 1 ? "Simpan data kamu di cloud secara berkala ya." : "Don't forget to save your data in cloud frequently.";
+		var noteText = Localize("Jangan lupa simpan data kamu di cloud ya.", "Don't forget to save your data in cloud.");
+		var longNoteText = Localize("Simpan data kamu di cloud secara berkala ya.", "Don't forget to save your data in cloud frequently.");
 
 		//bonus
-		var bonusText = LocalizationManager.Localization == 1 ? "Bonus Uang Tersedia!" : "Money Bonus is Available!";
-		var longBonusText = LocalizationManager.Localization == 1 ? "Ambil bonus uang-mu sekarang!" : "Get your money bonus now!";
+		var bonusText = Localize("Bonus Uang Tersedia!", "Money Bonus is Available!");
+		var longBonusText = Localize("Ambil bonus uang-mu sekarang!", "Get your money bonus now!");
 		//telolet
-		var teloletText = LocalizationManager.Localization == 1 ? "Anak-anak minta telolet tuh Om, yuk bunyikan teloletnya sekarang!" : "The kids are waiting for your telolet. Let's give it to them now!";
+		var teloletText = Localize("Anak-anak minta telolet tuh Om, yuk bunyikan teloletnya sekarang!", "The kids are waiting for your telolet. Let's give it to them now!");
 
-		// Ids 4 and 6 repeat, each with equal delay and repeat arguments, 7200 and 21600. Id 5
-		// below fires once at 3600 and reuses the cloud-save texts.
+		// The telolet and repeating cloud-save notifications repeat, each with equal delay and
+		// repeat arguments, 7200 and 21600. The one-time cloud-save notification below fires once
+		// at 3600 and reuses the cloud-save texts.
 		LocalNotification.SendRepeatingNotification(
-			4, 7200L, 7200L, 
-			"Om telolet om!!!", 
-			teloletText, 
-			new Color32(255, 68, 68, 255),
+			TeloletNotificationId, 7200L, 7200L,
+			"Om telolet om!!!",
+			teloletText,
+			NotificationColor,
 			true, true, true, string.Empty);
 
 		LocalNotification.SendRepeatingNotification(
-			6, 21600L, 21600L,
+			CloudSaveRepeatNotificationId, 21600L, 21600L,
 			noteText,
 			longNoteText,
-			new Color32(255, 68, 68, 255),
+			NotificationColor,
 			true, true, true, string.Empty);
-		
+
 		LocalNotification.SendNotification (
-			5, 3600L,
+			CloudSaveOnceNotificationId, 3600L,
 			noteText,
 			longNoteText,
-			new Color32(255, 68, 68, 255),
+			NotificationColor,
 			true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
 
 		// The bonus notification is scheduled only when a FreeGift save entry exists, timed by
 		// FreeGift.TimeLeft.
 		if (ES2.Exists ("FreeGift")) {
 			LocalNotification.SendNotification(
-				7, FreeGift.TimeLeft,
+				BonusNotificationId, FreeGift.TimeLeft,
 				bonusText,
 				longBonusText,
-				new Color32(255, 68, 68, 255),
+				NotificationColor,
 				true, true, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
 		}       
 	}
